Toolbar buttons can be reached with F1 to F12 alone, but not with Ctrl plus a function key. Pressing Ctrl+F5, for example, yields the same no-shortcut value as an unmapped key, and no button index produces a tooltip naming such a combination. Forms with many buttons need these twelve extra shortcuts. Ctrl+F1 to Ctrl+F12 should map to button indexes 132 to 143, and the tooltip for those indexes should name the combination, such as "Ctrl + F5". Plain function keys and all other key combinations must keep the indexes and tooltips they have today.

The helper works in two directions: a pressed key pair becomes a button index, and an index becomes tooltip text. Function keys are recognised as such only when pressed without Alt or Control. GetToolButtonIndex recognises Keys.F1 to Keys.F12 in its last branch, the one for a lastKey that is neither Alt nor Control, through a switch that returns 1 to 12.

With Control held, that switch is never reached. The last test in the Control branch accepts codes above 64 and below 97, and Keys.F1 is 112, so the pair matches nothing and drops to the final return of 999. The same happens for all twelve keys up to Keys.F12, which is 123. The value 999 is also what an unmapped key gets, so a caller cannot tell Ctrl+F5 from a key that means nothing.

The tooltip side has the matching gap. In the last branch of GetToolButtonTip, an index above 99 has 35 subtracted and goes to GetAvailableKey, which exists for the letter codes. Index 132 therefore becomes 97 and is treated as though it stood for a letter. No index there leads to text naming a function key, so mapping the keys alone would leave buttons with a wrong hint. Both directions have to learn the new range together.

The first decision is which indexes to use. The Control letter range adds 35 to a key code, and the largest code it accepts is 96, so it can give out at most 131. Starting at 132 puts the new block directly after it and leaves every index the Control branch hands out today with its present meaning. Twelve keys then end at 143, well short of 999. I keep 131 as a named offset, because the key mapping and the tooltip must agree on it, and a bare number in two methods is easy to change in only one.

I also consider letting Ctrl plus a function key return the same 1 to 12 as the plain key. That is less code, but it gives no additional shortcuts: Ctrl+F5 would merely be another way to press the F5 button, and its tooltip would still say F5. Separate indexes are the point of the feature. Packing the new keys around a reserved list, as the letters are, is not needed either. Function key codes are consecutive, so a plain offset is reversible by subtraction.

The Control branch and the plain branch now need the same answer: which function key is this, if any? Copying the twelve-case switch would make two tables to keep in step. A small private method that returns 1 to 12, or 0 for any other key, serves both. It relies on Keys.F1 to Keys.F12 being consecutive in the Windows Forms enumeration, so subtracting Keys.F1 and adding 1 gives exactly the numbers the switch lists. Zero is a safe sentinel because no function key has that number.

Take Keys.Control with Keys.F5. The key code is 116. Today the letter test rejects it because 116 is not below 97, and the result is 999. With the new branch, 116 minus 112 plus 1 is 5, and adding 131 gives 136. In the other direction, index 136 today is reduced to 101 and passed on as a letter code. Under the new check, 136 minus 131 is 5, which lies between 1 and 12, so the tip ends in "Ctrl + F5" inside the usual brackets.

For a plain key, take Keys.F12 with a lastKey that is neither Alt nor Control. The switch returns 12 today, and the shared method returns 123 minus 112 plus 1, also 12. Keys.F13 is 124, which the switch does not list, and the range check refuses it too, so it still ends at 999. A presentKey carrying modifier bits is far larger than Keys.F12 and fails both the old switch and the new check. The plain branch is thus a change of form only.

The new test in the Control branch sits just before the letter test and cannot take anything away from it, since no code from 112 to 123 satisfies both. In the tooltip method the range check comes first within the branch for indexes above 90. It is bounded at both ends: 131 gives 0 and 144 gives 13, so each continues down the existing path, and 91 to 99 give negative numbers and reach the digit text as before. The spacing around the plus sign follows the existing Ctrl tooltips.

Two comments would become false and have to follow. The description at the top says everything above 99 is Ctrl plus a letter, and the note in the tooltip branch says everything above 99 goes to GetAvailableKey. Both need to make room for 132 to 143, as somebody choosing an index for a button will probably read them first.

One thing outside this class needs care. The tool strip control casts a tool index to ToolButton when it builds an AccessKeyContrast, so the index space is shared with that enumeration. Whether any of its values already falls between 132 and 143 still has to be checked; such a button would start showing a Ctrl plus function key tip. Windows also gives Ctrl+F4 and Ctrl+F6 a meaning in MDI windows, so those two are probably poor choices for a button in such a form. I still map them, since leaving gaps would complicate the rule, and whoever assigns the index can avoid them.

A test should pin the round trip: for each of the twelve keys, the Control pair gives 132 to 143 in order, and the tip for that index names the same key. It should also hold the borders, with Ctrl+F13 still at 999 and indexes 131 and 144 not showing a function key, and confirm that plain F1 to F12 still give 1 to 12.

@@ -1,7 +1,8 @@
 /*
  * Maps toolbar button indexes to keyboard shortcuts and back, and caches the toolbar display
  * style. Index 1 to 12 means F1 to F12, 13 to 90 means Alt plus the character at index + 52, and
- * 91 to 99 means Ctrl plus a digit. Above 99 means Ctrl plus a letter, whose key codes are packed
+ * 91 to 99 means Ctrl plus a digit. 132 to 143 means Ctrl plus F1 to F12. Any other index above
+ * 99 means Ctrl plus a letter, whose key codes are packed
  * around a reserved list by GetAvailableAscii and unpacked by GetAvailableKey. GetToolButtonIndex
  * turns a key pair into an index, and GetToolButtonTip turns an index into tooltip text.
  * AccessKeyContrast registers a button's keys with the ToolStripControl holding it.
@@ -32,6 +33,16 @@
         /// result here and nothing shown resets it, so later changes to the setting are not seen.
         /// </summary>
         private static ToolButtonDisplayStyle _DisplayStyle = ToolButtonDisplayStyle.Unknown;
+        /// <summary>
+        /// Added to a function key's number to get the index of Ctrl plus that key, so Ctrl+F1 is
+        /// 132. 131 is the highest index the Ctrl letter range can give (key code 96 plus 35).
+        /// GetToolButtonIndex and GetToolButtonTip must both use this value.
+        /// </summary>
+        private const int CtrlFunctionKeyOffset = 131;
+        /// <summary>
+        /// Number of function keys that can be shortcuts, F1 to F12.
+        /// </summary>
+        private const int FunctionKeyCount = 12;
         
         /// <summary>
         /// 返回快捷键字符串
@@ -61,7 +72,14 @@
             }
             else
             {
-                // Index 91 to 99 are Ctrl digits 1 to 9; above that, index - 35 goes to GetAvailableKey.
+                // Index 132 to 143 are Ctrl plus F1 to F12.
+                int intFunctionKey = itemIndex - CtrlFunctionKeyOffset;
+                if (intFunctionKey >= 1 && intFunctionKey <= FunctionKeyCount)
+                {
+                    return strToolTipText + "Ctrl + F" + intFunctionKey + "】";
+                }
+                // Index 91 to 99 are Ctrl digits 1 to 9; for the other indexes above that,
+                // index - 35 goes to GetAvailableKey.
                 if (itemIndex <= 99)
                 {
                     // 91 - 42 = 49, the character '1', through 99 - 42 = 57, '9'.
@@ -91,6 +109,20 @@
         public static string GetToolButtonTip(string accessKey)
         {
             return GetToolButtonTip(accessKey, strShortCut);
+        }
+
+        /// <summary>
+        /// Returns 1 to 12 for F1 to F12, and 0 for any other key.
+        /// </summary>
+        private static int GetFunctionKeyNumber(Keys key)
+        {
+            // Keys.F1 to Keys.F12 have consecutive codes, 112 to 123.
+            int intNumber = (int)key - (int)Keys.F1 + 1;
+            if (intNumber >= 1 && intNumber <= FunctionKeyCount)
+            {
+                return intNumber;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -130,6 +162,12 @@
                     int lngIndex = iKey + 42;
                     return lngIndex;
                 }
+                //录入功能键时。
+                else if (GetFunctionKeyNumber(presentKey) > 0)
+                {
+                    // Ctrl+F1 to Ctrl+F12 give 132 to 143.
+                    return GetFunctionKeyNumber(presentKey) + CtrlFunctionKeyOffset;
+                }
                 //录入字母时。
                 else if (iKey > 64 && iKey < 97)
                 {
@@ -150,33 +188,10 @@
             else
             {
                 // When lastKey is neither Alt nor Control, only F1 to F12 map, to 1 to 12.
-                Keys iKey = presentKey;
-                switch (iKey)
-                {
-                    case Keys.F1:
-                        return 1;
-                    case Keys.F2:
-                        return 2;
-                    case Keys.F3:
-                        return 3;
-                    case Keys.F4:
-                        return 4;
-                    case Keys.F5:
-                        return 5;
-                    case Keys.F6:
-                        return 6;
-                    case Keys.F7:
-                        return 7;
-                    case Keys.F8:
-                        return 8;
-                    case Keys.F9:
-                        return 9;
-                    case Keys.F10:
-                        return 10;
-                    case Keys.F11:
-                        return 11;
-                    case Keys.F12:
-                        return 12;
+                int intFunctionKey = GetFunctionKeyNumber(presentKey);
+                if (intFunctionKey > 0)
+                {
+                    return intFunctionKey;
                 }
 
             }
